The basic fields on event triggers cannot be trusted. A subscription is marked basic when its query also tests event data, negates the event ID, chains a second condition in its own brackets, or suppresses events, so the reported source and event ID describe a wider trigger than the real one. Meanwhile plain queries are marked custom because the provider name is in double quotes, contains the word "and" or "or", or the query has extra spacing or line breaks. A subscription should be marked basic exactly when log, source and event ID express all of it. Parenthesised forms accepted today must stay basic, and the output element names must not change.

The event subscription step starts by writing a QueryType of custom and only switches it to basic when a series of checks passes. When it does switch, it also writes BasicEventLog, BasicSource and BasicEventId. Anyone reading that output takes basic as a promise that those three values are the whole trigger. So the question I care about is whether the checks prove that, and they do not.

The cause is that the query text is searched, not read. The outer pattern is anchored at both ends, but the next one looks for System followed by brackets anywhere inside the result, and whatever stands before or after that match is ignored. The provider and event ID patterns work the same way: each finds its piece somewhere in a term and says nothing about the remainder of the term.

Take `*[EventData[Data='x'] and System[EventID=4624]]`. The outer pattern yields `EventData[Data='x'] and System[EventID=4624]`, the System pattern picks out `EventID=4624`, and there is a single term left to check. The event ID is 4624, nothing objects, and the subscription becomes basic with an empty source. The condition on the event data has vanished. Under the new lines the reader takes the star and the opening bracket, finds the name EventData where only System or a parenthesis is allowed, and gives up, so the type stays custom and no Basic elements are written.

Two related forms fail for the same reason. In `*[System[not(EventID=1000)]]` the event ID pattern matches inside the negation, so the output claims the exact opposite of what the trigger does. In `*[System[EventID=4624]][EventData[Data='x']]` the greedy match runs across both bracket groups, contains no " and ", and again reports 4624 alone. A Suppress element next to the Select is a further gap: only Select elements are counted, so the exclusion is never noticed.

The opposite mistake comes from splitting on " and " and " or " before quotes are considered. A provider called `Copy and Sync` is cut in the middle of its name, neither half satisfies the provider or event ID pattern, and a plain query is labelled custom. Double quotes are equally valid around a literal in this query language, yet the provider pattern only knows single ones. With `*[System[Provider[@Name="App"] and EventID=1000]]` the present lines return at the first term; the new ones give a source of App and an event ID of 1000.

I considered tightening the existing patterns with anchors. That would catch the negation and the leading event data, but the split would still be blind to quotes, and the optional parentheses would need allowances in each pattern. Brackets and parentheses nest, and regular expressions over the whole text are a poor way to check nesting. Running the expression through the standard XPath classes is no better, because they evaluate expressions without exposing their structure, and structure is what I need.

So I prefer a small reader in two stages. One regular expression recognises a single token: quoted text, digits, a name, or one of a handful of symbols. A private nested class, EventQueryReader, then walks the tokens and accepts only the grammar the three basic fields can express. A quoted name is a single token, so the words inside it never look like operators. Any character that fits no token, such as the exclamation mark in `!=`, a slash or a comma, stops the reading and leaves the query custom.

The accepted grammar is a star on its own, or a star with one bracketed predicate. Inside that predicate come System conditions, and inside those come a provider name test and an event ID test, joined by "and". The reader also demands that no tokens remain at the end, which is what rejects the chained bracket form. Since "or" is never consumed, the closing bracket it expects is missing and the query is refused, which agrees with how alternatives are treated now.

Compatibility is mostly about parentheses. The loose patterns happily accept `(EventID=1000)`, and even a provider and event ID wrapped together in one pair, because the brackets around the match are ignored. Those are honest basic queries, so ReadCondition lets a parenthesised group stand wherever a condition can, both inside System and around it. With only "and" available, grouping cannot alter the meaning, so accepting it is safe. Two System conditions joined by "and" also pass today when each holds one of the fields, and they still do.

Letter case needs the same care. The System and provider patterns ignore case at present while the event ID pattern does not, so I pass a comparison to ReadText and keep that distinction. The event ID stays as the digits written, not a reformatted number, and a value too large for an int, such as 99999999999, still leaves the query custom through the same int.TryParse test.

The explicit limit of two terms disappears because it is no longer needed. Each field can be set only once: ReadProvider refuses when Source already has a value, and ReadEventId does likewise for EventId. I test for null there, so an empty provider name also counts as present; on its own it still yields an empty BasicSource. A repeated field is refused, as it is now for non-empty values.

The Suppress check belongs outside the reader, since it concerns the Query element and not the Select text. It sits beside the existing counts and returns early in the same manner, leaving the custom marker in place. The Select path is still taken from the same attribute, and a missing one still means custom. The three output elements keep their names and order, and only the places that supply source and event ID change.

The visible effect is that some subscriptions move from basic to custom and lose their Basic elements, while others gain them. That is the point of the work, but code that compares this output with an earlier saved copy would probably show differences for those tasks, so it is worth checking for. Malformed subscription XML is a separate matter: it is loaded before any of these checks and throws XmlException just as it does now.

Tests should pin both directions. On the custom side I want event data before System, event data in a second bracket group, the negated ID, a Suppress sibling, an "or" between two IDs, a Level test and the oversized ID. On the basic side I want the bare star, provider and ID together, each of them alone, the parenthesised ID, a double-quoted name, a name containing " and ", and a query broken over several lines. Each basic case should assert the values of all three fields, not just the type, because a wrong value under a correct label is the failure that is hardest to spot.

@@ -3,8 +3,9 @@
  * reshapes its XML for easier consumption. A caller creates the service and calls Connect.
  * GetTaskXml then walks folder, task and definition to fetch the raw XML text. GetCustomTaskXml
  * reloads that text without comments or namespaces and rewrites the Triggers and Actions sections:
- * unknown trigger elements are wrapped as CustomTrigger, simple event subscriptions gain basic
- * fields, and every trigger and action gets an Order child. Dispose releases the COM object.
+ * unknown trigger elements are wrapped as CustomTrigger, event subscriptions that a log, a source
+ * and an event ID express completely gain basic fields, and every trigger and action gets an Order
+ * child. Dispose releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             }.Select(o => o.ToLower(new CultureInfo("en-US"))).ToList();
 
         /// <summary>
+        /// One token of an event query: quoted text, digits, an element or attribute name, or a
+        /// single symbol. Characters outside these, such as those of "!=" or "/", match no branch,
+        /// so a query that uses them cannot be read as a basic one.
+        /// </summary>
+        private static readonly Regex eventQueryToken = new Regex(
+            @"\G\s*(?:(?<literal>'[^']*'|""[^""]*"")|(?<number>[0-9]+)|(?<name>@?[A-Za-z_][\w.\-]*)|(?<symbol>[*\[\]()=]))");
+
+        /// <summary>
         /// Type resolved from the ProgID; every COM call, including those on folder, task and
         /// definition objects, goes through its InvokeMember.
         /// </summary>
@@ -275,7 +284,9 @@
 
         /// <summary>
         /// The subscription text is parsed as a separate XML document; malformed text throws
-        /// XmlException, which GetCustomTaskXml rewraps with the task name.
+        /// XmlException, which GetCustomTaskXml rewraps with the task name. The subscription counts
+        /// as basic only when log, source and event ID express all of it; anything they would leave
+        /// out keeps it custom.
         /// </summary>
         private static void ImportEventLogBasicSettingXml(XmlNode node, string subscription)
         {
@@ -289,13 +300,11 @@
             node.AppendChild(query_type);
 
             string path = null;
-            string source = null;
-            string event_id = null;
 
             XmlNodeList query_list = doc.SelectNodes("/QueryList/Query");
 
-            // Only one Query holding one Select that carries a Path attribute can be expressed in
-            // basic form.
+            // Only one Query holding one Select that carries a Path attribute, and no Suppress, can
+            // be expressed in basic form.
             if (query_list == null || query_list.Count != 1)
             {
                 return;
@@ -310,6 +319,15 @@
                 return;
             }
 
+            // A Suppress element takes events back out of the selection, which the basic fields
+            // have no way to show.
+            XmlNodeList suppress_list = query.SelectNodes("Suppress");
+
+            if (suppress_list != null && suppress_list.Count > 0)
+            {
+                return;
+            }
+
             XmlNode select = nodes.Item(0);
 
             XmlAttribute path_attr = select.Attributes["Path"];
@@ -321,96 +339,12 @@
 
             path = path_attr.Value;
 
-            string query_contents = select.InnerText.Trim();
-
-            // A bare "*" query skips all condition parsing, so source and event ID stay null.
-            if (query_contents != "*")
-            {
-                // Trace: "*[System[Provider[@Name='App'] and EventID=1000]]" gives
-                // "System[Provider[@Name='App'] and EventID=1000]", then the second regex gives
-                // "Provider[@Name='App'] and EventID=1000".
-                MatchCollection mc = Regex.Matches(query_contents, @"^\*\[(.+)\]$", RegexOptions.IgnoreCase);
-
-                if (mc == null || mc.Count != 1)
-                {
-                    return;
-                }
-
-                string condition_contents = mc[0].Groups[1].Value;
-                MatchCollection mc_system = Regex.Matches(condition_contents, @"System\[(.+)\]", RegexOptions.IgnoreCase);
-
-                if (mc_system == null || mc_system.Count != 1)
-                {
-                    return;
-                }
-
-                string system_conditions = mc_system[0].Groups[1].Value;
-                string[] and_delimiter = new string[] { " and " };
-                string[] or_delimiter = new string[] { " or " };
-                string[] and_strings = system_conditions.Trim().Split(and_delimiter, StringSplitOptions.None);
-
-                // At most two AND terms are accepted, one for the provider and one for the event
-                // ID; any OR inside a term makes the query custom.
-                if (and_strings.Length > 2)
-                {
-                    return;
-                }
-
-                foreach (string and in and_strings)
-                {
-                    string[] or_strings = and.Trim().Split(or_delimiter, StringSplitOptions.None);
-
-                    if (or_strings.Length > 1)
-                    {
-                        return;
-                    }
-
-                    string condition = or_strings[0].Trim();
-
-                    // The group captures up to the last quote, so the trace above yields source
-                    // "App".
-                    MatchCollection mc_provider_name = Regex.Matches(condition, @"Provider\[@Name='(.+)?'", RegexOptions.IgnoreCase);
-
-                    if (mc_provider_name != null && mc_provider_name.Count == 1)
-                    {
-                        // A second provider term or a second event ID term rejects the query.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            return;
-                        }
-
-                        source = mc_provider_name[0].Groups[1].Value;
-                    }
-                    else
-                    {
-                        MatchCollection mc_event_id = Regex.Matches(condition, @"EventID=([0-9]+)");
-
-                        if (mc_event_id != null && mc_event_id.Count == 1)
-                        {
-                            if (!string.IsNullOrEmpty(event_id))
-                            {
-                                return;
-                            }
-
-                            event_id = mc_event_id[0].Groups[1].Value;
-
-                            int num;
-
-                            // A digit string too long for int, such as 99999999999, fails parsing
-                            // and leaves the query custom.
-                            if (!int.TryParse(event_id, out num))
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Any term that is neither a provider nor an event ID, such as a Level
-                            // filter, rejects the query.
-                            return;
-                        }
-                    }
-                }
+            // A bare "*" query is readable too and leaves source and event ID null.
+            EventQueryReader event_query = EventQueryReader.Read(select.InnerText.Trim());
+
+            if (event_query == null)
+            {
+                return;
             }
 
             // On success all three Basic elements are appended even when source or event ID is
@@ -422,11 +356,11 @@
             node.AppendChild(basic_path);
 
             XmlElement basic_source = node.OwnerDocument.CreateElement("BasicSource");
-            basic_source.InnerText = source;
+            basic_source.InnerText = event_query.Source;
             node.AppendChild(basic_source);
 
             XmlElement basic_event_id = node.OwnerDocument.CreateElement("BasicEventId");
-            basic_event_id.InnerText = event_id;
+            basic_event_id.InnerText = event_query.EventId;
             node.AppendChild(basic_event_id);
         }
 
@@ -488,6 +422,194 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Select query from start to end and accepts it only when a provider name and an
+        /// event ID, each at most once and joined by "and", are all it contains.
+        /// Trace: "*[System[Provider[@Name='App'] and EventID=1000]]" gives Source "App" and
+        /// EventId "1000".
+        /// </summary>
+        private class EventQueryReader
+        {
+            private readonly List<Match> tokens = new List<Match>();
+
+            private int position = 0;
+
+            public string Source { get; private set; }
+
+            public string EventId { get; private set; }
+
+            private EventQueryReader()
+            {
+            }
+
+            /// <summary>
+            /// Returns null when the query holds anything the basic fields cannot express.
+            /// </summary>
+            public static EventQueryReader Read(string query)
+            {
+                EventQueryReader reader = new EventQueryReader();
+
+                return reader.Tokenize(query) && reader.ReadQuery() ? reader : null;
+            }
+
+            private bool Tokenize(string query)
+            {
+                int index = 0;
+
+                while (index < query.Length)
+                {
+                    Match token = eventQueryToken.Match(query, index);
+
+                    if (!token.Success)
+                    {
+                        return false;
+                    }
+
+                    this.tokens.Add(token);
+                    index = token.Index + token.Length;
+                }
+
+                return true;
+            }
+
+            private bool ReadQuery()
+            {
+                if (!ReadSymbol("*"))
+                {
+                    return false;
+                }
+
+                if (this.position == this.tokens.Count)
+                {
+                    return true;
+                }
+
+                // Tokens left over after the closing bracket, such as a second bracketed
+                // condition, would narrow the query further, so they reject it.
+                return ReadSymbol("[")
+                    && ReadConditions(false)
+                    && ReadSymbol("]")
+                    && this.position == this.tokens.Count;
+            }
+
+            private bool ReadConditions(bool in_system)
+            {
+                // An "or" is never consumed here, so the caller misses its closing bracket and
+                // rejects the query.
+                do
+                {
+                    if (!ReadCondition(in_system))
+                    {
+                        return false;
+                    }
+                }
+                while (ReadText("name", "and", StringComparison.Ordinal));
+
+                return true;
+            }
+
+            private bool ReadCondition(bool in_system)
+            {
+                // Conditions are only ever joined by "and", so parentheses do not alter the
+                // meaning and may appear around any of them.
+                if (ReadSymbol("("))
+                {
+                    return ReadConditions(in_system) && ReadSymbol(")");
+                }
+
+                if (!in_system)
+                {
+                    return ReadText("name", "System", StringComparison.OrdinalIgnoreCase)
+                        && ReadSymbol("[")
+                        && ReadConditions(true)
+                        && ReadSymbol("]");
+                }
+
+                if (ReadText("name", "Provider", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReadProvider();
+                }
+
+                // Any condition that is neither a provider nor an event ID, such as a Level
+                // filter, rejects the query.
+                return ReadText("name", "EventID", StringComparison.Ordinal) && ReadEventId();
+            }
+
+            private bool ReadProvider()
+            {
+                string literal;
+
+                // A second provider condition rejects the query.
+                if (this.Source != null
+                    || !ReadSymbol("[")
+                    || !ReadText("name", "@Name", StringComparison.OrdinalIgnoreCase)
+                    || !ReadSymbol("=")
+                    || !ReadToken("literal", out literal)
+                    || !ReadSymbol("]"))
+                {
+                    return false;
+                }
+
+                // The token still carries its quotes, single or double.
+                this.Source = literal.Substring(1, literal.Length - 2);
+                return true;
+            }
+
+            private bool ReadEventId()
+            {
+                string digits;
+                int num;
+
+                // A second event ID condition rejects the query, and so does a digit string too
+                // long for int, such as 99999999999.
+                if (this.EventId != null
+                    || !ReadSymbol("=")
+                    || !ReadToken("number", out digits)
+                    || !int.TryParse(digits, out num))
+                {
+                    return false;
+                }
+
+                this.EventId = digits;
+                return true;
+            }
+
+            private bool ReadSymbol(string symbol)
+            {
+                return ReadText("symbol", symbol, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Moves past the next token only when it is of the given kind and has the expected
+            /// text.
+            /// </summary>
+            private bool ReadText(string kind, string expected, StringComparison comparison)
+            {
+                if (this.position >= this.tokens.Count
+                    || !string.Equals(this.tokens[this.position].Groups[kind].Value, expected, comparison))
+                {
+                    return false;
+                }
+
+                this.position++;
+                return true;
+            }
+
+            private bool ReadToken(string kind, out string text)
+            {
+                text = null;
+
+                if (this.position >= this.tokens.Count || !this.tokens[this.position].Groups[kind].Success)
+                {
+                    return false;
+                }
+
+                text = this.tokens[this.position].Groups[kind].Value;
+                this.position++;
+                return true;
+            }
+        }
+
         #endregion XML Extention
 
     }
